When a note does not show as its author expects, the log is little help. Unreadable saved styles and pictures that cannot be opened leave only a bare exception, with no hint of which note or file is meant. Saved styles whose root is not a document, pictures that fail after loading has begun, and code fences that are never closed leave nothing. A parse that throws leaves no entry from the parser either. Each of these cases should be logged with the note or picture concerned, without copying note text into our messages. Rendered output, return values and exceptions must stay as they are.

I start from what the parser tells the log today. There are two places that write to it, one in ReadStyles and one in MakeAttachmentElement, and both do the same thing: they catch an exception and hand it to Logs.Print as it is. That records what went wrong but not where. A message about bad XAML does not say which note's Styles were being read, and an imaging error about an unusable format does not have to name the file. Somebody with a folder full of notes has to open them one after another to find the culprit.

The other gap is the failures that never become an exception in those two catch blocks. In ReadStyles the loaded object is cast with "as FlowDocument", so Styles that hold a valid Section, for instance, give null and leave no trace. The result is the same null that empty Styles give, yet the first is a damaged note and the second is probably quite normal. That difference is worth an entry, and the entry should say which type was found instead.

Pictures have a similar silent path. The try block around BitmapImage sees only what fails while the bitmap is being initialised. For a web address, WPF downloads in the background, so the failure arrives after the method has returned the element, when no catch is active any more. WPF's Image raises ImageFailed for download and decode failures, so one handler on the element covers both, and I do not need separate handlers on the bitmap. The handler has to be attached before the try block, so that it is in place by the time Source is set.

The unclosed code fence is the case a user meets as "half my note turned grey". The loop collects lines until it finds a closing fence or runs out of lines, and in the second situation everything down to the end becomes code. That is the intended rendering and I leave it alone. What is missing is a statement that it happened and where the fence was opened, because the visible symptom can be a long way below the cause.

The position is available without another variable. When the loop stops with i equal to lines.Count, every line after the opening fence is in code, so i minus code.Count is the opening line counted from one. Take the text "intro", a fence, "a", "b" as four lines. The fence has index 1, code ends with two entries and i is 4, which gives line 2 of 4 with 2 following lines. Under the present lines the same text yields the same code block and no log entry. With a closing fence as a fifth line, i stops at 4 while lines.Count is 5, so the condition is false and the log stays quiet.

There is one limit on that number. ParseBlocks also runs over the lines of a single list item, and there the count begins at the item's first line and not at the top of the note. I could pass an offset down through the nested calls, but that changes the signatures of the parsing methods for the sake of a log message. The message carries the total as well, so "line 1 of 2" already hints that a short nested piece is meant, and a comment beside the calculation says so.

Transform is the remaining entry point. If anything below it throws, the exception reaches the caller without the parser having said which note it was working on. The editor, the main window and the print preview all call Transform, so I prefer to record the context once here than to ask each of them to do it. I catch, log the note and the length of its text, and rethrow with a bare throw, which keeps the same exception object and type for the caller. If a caller logs as well, the exception appears twice, which I accept for the added context.

To identify a note I need something that is not its text, since people write private things in notes and a log file tends to be passed around. The bundle folder does the job, and DirectoryHelper.GetBundle already supplies it for relative paths. It probably only composes a path, but I still have to check that it creates nothing on disk. It could also throw for a damaged note, so the description is guarded: it logs that exception and falls back to a neutral phrase. Without the guard, ReadStyles could start throwing from its own catch block, where today it returns null.

For the writing itself, the only form of Logs.Print I know to be valid here takes an exception. I therefore carry the message in an InvalidOperationException that is never thrown. Putting the cause inside it as an inner exception is tempting, but then the useful half depends on whether the logger prints inner exceptions, which would have to be checked. Two consecutive entries, first the context and then the cause itself, avoid that question and keep the exception entry that is written today.

Two concrete cases show the difference. Styles of "<Section" throw in XamlReader.Load: today the log has the exception alone, and afterwards it first has a line with the 8 characters and the bundle folder. For a file "broken.png" with unusable content, today's entry is just the imaging exception, and afterwards a line naming the path comes before it. ReadStyles still returns null in the first case, and the second still gives an Image without a Source and with its path in Tag.

I also consider what should remain silent. Empty Styles and closed fences are ordinary and get no entry. A picture that fails inside the try block never gets its Source assigned, so the ImageFailed handler should not report the same failure a second time. The handler holds on to the path string alone, so it does not keep the note alive.

A test should pin down the outcomes that must not move: null for Styles with a Section root, null for malformed Styles, the same code block for an unclosed fence, and the same exception type out of Transform. If the log can be captured, I would also check that the fence example reports line 2 of 4, that its closed variant reports nothing, and that no line of the note's text turns up in the parser's own messages. The late picture failure needs a running dispatcher, so it is probably better checked by hand.

@@ -104,9 +104,19 @@
             if (!string.IsNullOrWhiteSpace(text))
             {
                 fontSize = document.FontSize;
-                // The text is split only on '\n', and every line, blank ones included, reaches
-                // ParseBlocks.
-                document.Blocks.AddRange(ParseBlocks(text.Split('\n'), noteEntity));
+                try
+                {
+                    // The text is split only on '\n', and every line, blank ones included, reaches
+                    // ParseBlocks.
+                    document.Blocks.AddRange(ParseBlocks(text.Split('\n'), noteEntity));
+                }
+                catch (Exception e)
+                {
+                    // The caller still gets the exception; the log learns which note caused it.
+                    LogProblem(string.Format("The text ({0} characters) of {1} could not be parsed.",
+                        text.Length, DescribeNote(noteEntity)), e);
+                    throw;
+                }
             }
         }
 
@@ -121,14 +131,22 @@
                 {
                     using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(noteEntity.Styles)))
                     {
-                        // 'as' returns null when the XAML root is not a FlowDocument; malformed
-                        // XAML throws instead and is logged below.
-                        return XamlReader.Load(stream) as FlowDocument;
+                        object root = XamlReader.Load(stream);
+
+                        // Malformed XAML throws and is logged below; a root of another type loads
+                        // without complaint, so it is logged here and null is returned.
+                        if (!(root is FlowDocument))
+                        {
+                            LogProblem(string.Format("The styles of {0} hold {1} instead of a FlowDocument.",
+                                DescribeNote(noteEntity), root == null ? "null" : root.GetType().Name));
+                        }
+                        return root as FlowDocument;
                     }
                 }
                 catch (Exception e)
                 {
-                    Logs.Print(e);
+                    LogProblem(string.Format("The styles ({0} characters) of {1} could not be read.",
+                        noteEntity.Styles.Length, DescribeNote(noteEntity)), e);
                 }
             }
 
@@ -175,6 +193,13 @@
                     for (i++; i < lines.Count && !lines[i].TrimStart().StartsWith("```"); i++)
                     {
                         code.Add(lines[i]);
+                    }
+                    if (i == lines.Count)
+                    {
+                        // Every line after the opening fence is in code, so i - code.Count is the
+                        // opening line counted from 1; in a list item, from the item's first line.
+                        LogProblem(string.Format("The code fence on line {0} of {1} in {2} is never closed; {3} following lines become code.",
+                            i - code.Count, lines.Count, DescribeNote(noteEntity), code.Count));
                     }
                     // Steps over the closing fence; when the fence was unclosed, i passes the end
                     // and the loop stops.
@@ -557,6 +582,37 @@
             }
         }
 
+        /// <summary>
+        /// Names the note by its bundle folder and never by its text, which does not belong in the
+        /// log.
+        /// </summary>
+        private static string DescribeNote(NoteEntity noteEntity)
+        {
+            try
+            {
+                return "the note in '" + DirectoryHelper.GetBundle(noteEntity) + "'";
+            }
+            catch (Exception e)
+            {
+                // Describing a note must not add a failure of its own to the one being logged.
+                Logs.Print(e);
+                return "a note without a readable bundle";
+            }
+        }
+
+        /// <summary>
+        /// Logs what went wrong and, as an entry of its own, the exception behind it.
+        /// </summary>
+        private static void LogProblem(string message, Exception cause = null)
+        {
+            // The message travels in an exception that is never thrown, the form Logs.Print takes.
+            Logs.Print(new InvalidOperationException(message));
+            if (cause != null)
+            {
+                Logs.Print(cause);
+            }
+        }
+
         #region Blocks the editor makes too
 
         /// <summary>
@@ -586,6 +642,10 @@
                 StretchDirection = StretchDirection.DownOnly,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
+            // A web picture is still loading when this method returns, so its failure never reaches
+            // the catch below.
+            image.ImageFailed += (sender, args) =>
+                LogProblem("The picture '" + path + "' failed while loading.", args.ErrorException);
             try
             {
                 BitmapImage bitmapImage = new BitmapImage();
@@ -600,7 +660,7 @@
             {
                 // A picture that fails to load leaves an Image with no Source, and the path stays
                 // in Tag.
-                Logs.Print(e);
+                LogProblem("The picture '" + path + "' could not be opened.", e);
             }
             return image;
         }
